A data filter report always puts out its filter pages in the order in which the filter values are held, first value first. Someone who wants the latest year or the highest class on top can only get there by rearranging the values themselves, which does not suit values that come from a column or a classification. Let a report be set to run through its filter pages from the last value to the first. An optional unfiltered page stays in front, the setting is saved with the report, and existing reports keep their order and their stored form.

Today the order of the filter pages is fixed by one expression: `GetFilterIndex` returns `pageIndex - WholeMapPages`. The only influence a user has on it is whether an unfiltered page is prepended, which shifts everything by one. Whatever order the filter value collection holds is the order of the report, and no property of the controller changes that.

For a hand-written list of expressions that is bearable, because the list can be rearranged. The class summary speaks of filter expressions in general, though, and a collection can just as well derive its values from a column or from classes. There the order is a result and not an input, so the wish for the last value first has to be met somewhere else. The controller is the right place, since it owns the translation from page to filter index, and one setting there serves every kind of collection alike.

The alternative would be to reverse inside the collections. That would mean a new duty for each implementation of `IFilterValueCollection`, and there are several of them in the program, among them `ListValueCollection`. Changing the interface would also break any implementation I do not touch. Turning the index around in `GetFilterIndex` leaves the interface alone, and everything that goes through that method follows without further work.

I make the setting an enum and not a boolean, for two reasons. `ReadXml` and `WriteXml` already handle an enum attribute through `GetEnumValue` and `WriteEnumValue`, so I can store the new value with the same helper calls. And the names can say precisely what happens: `FirstToLast` and `LastToFirst` describe positions in the collection. Ascending and descending would suggest that the values are sorted, which nobody does here. The property, `FilterPageOrder`, raises the changing and changed notifications in the same way as its neighbour `IncludeWholeMap`.

Take five filter values with `Prepend`. Under the present expression page 0 gives -1, page 1 gives 0 and page 5 gives 4. With `LastToFirst` page 0 still gives -1, because the method returns early for anything below zero, so the unfiltered page stays in front. Page 1 gives 4 and page 5 gives 0. With `FirstToLast`, which is the default, the same early return hands back exactly the present value for every page, and the number of filters is not even asked for. With `DontInclude` and three filter values, page 0 goes from 0 to 2 once the order is reversed.

The case that needs care is a page index past the end. In the example with five values, page 6 has the shifted index 5, and simply mirroring it gives 5 - 1 - 5, which is -1. That is the very number that stands for the unfiltered page, so an out-of-range page would pass for a legitimate one and could be given its caption. I therefore mirror only indices below the number of filters and return any other index as it is. Page 6 then yields 5 in both orders, and whatever a collection does with an index that is too large stays the same.

The number of filters comes from `Count` less `WholeMapPages`. I prefer that to asking the collection directly, because `Count` is probably 0 when the controller has no usable data source or collection. The difference is then 0 or -1, no index lies below it, and the method falls back to the plain shifted index without touching a missing collection. The price is one more count per lookup in the reversed order only. What still has to be checked is that a collection reports the same count while a page is prepared and the data source is filtered; if it did not, a caption fetched at that moment would be off.

Saving needs one decision. I write the attribute only when the order is not the default, so a report that does not use the setting is stored as it is now. That has a consequence for reading: `IncludeWholeMap` keeps the current value when its attribute is missing, but for the new one a missing attribute means `FirstToLast`. If it kept the current value too, loading a default report into an instance set to `LastToFirst` would leave the wrong order behind. Both accesses sit next to `IncludeWholeMap`, because attributes have to come before the elements.

Several comments state the old mapping as the only one: the file header, the class summary, the examples above `WholeMapPages`, and the header's sentence on what the XML stores. They have to be brought into line. The settings page for this controller does not offer the new choice by itself; that is separate work, and until then the property is set from code or from a stored report.

Tests should pin down the index mapping in both orders, with and without the prepended page, including the first page past the end. A round trip through XML should keep `LastToFirst`, the default should write no additional attribute, and reading such XML into an instance set to `LastToFirst` should bring it back to `FirstToLast`. Setting the property to the value it already has should raise no notification.

@@ -1,11 +1,13 @@
 /*
  * Turns one data source into a sequence of report pages, one per filter value of the filter value
  * collection, with an optional unfiltered page in front. Page indices map to filter indices by
- * subtracting the number of unfiltered pages. PreparePage applies a page's filter expression
+ * subtracting the number of unfiltered pages; with FilterPageOrders.LastToFirst the result is then
+ * counted from the last filter value. PreparePage applies a page's filter expression
  * through a table filter, which records its changes in a change object that is returned as the
  * output state. RestorePage runs those recorded actions backwards to undo them. Only one page may
  * be prepared at a time, so each PreparePage needs a matching RestorePage before the next call.
- * XML stores only IncludeWholeMap and the collection, not DataSource.
+ * XML stores only IncludeWholeMap, FilterPageOrder (if it is not the default) and the collection,
+ * not DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
 	/// One page per filter value: for page n the data source is filtered with the n-th filter
 	/// expression of <see cref="FilterValueCollection"/>, everything bound to the data source
 	/// shows only the matching rows. With <see cref="IncludeWholeMapModes.Prepend"/> an
-	/// unfiltered page comes first.
+	/// unfiltered page comes first. With <see cref="FilterPageOrders.LastToFirst"/> the filtered
+	/// pages run through the expressions backwards; the unfiltered page stays in front.
 	/// </summary>
 	public class DataFilterIterationController : IIterationController, IExportsTables, IXmlSerializable, INotifyPropertyChanging,
 		INotifyPropertyChanged, IIconProvider
 	{
+		/// <summary>
+		/// The order in which the filtered pages run through the filter value collection. It
+		/// refers to positions in the collection, the values themselves are not sorted.
+		/// </summary>
+		public enum FilterPageOrders
+		{
+			FirstToLast,
+			LastToFirst
+		}
+
 		/// <summary>
 		/// The filter values a data filter report iterates over (a list of expressions, the
 		/// values of a column, classes of a classification ...).
@@ -102,16 +115,44 @@
 			}
 		}
 
+		private FilterPageOrders m_filterPageOrder = FilterPageOrders.FirstToLast;
+
+		/// <summary>
+		/// Whether the filtered pages start with the first or with the last filter value. The
+		/// position of the unfiltered page does not depend on it.
+		/// </summary>
+		public FilterPageOrders FilterPageOrder
+		{
+			get { return m_filterPageOrder; }
+			set
+			{
+				if (m_filterPageOrder == value)
+					return;
+				RaisePropertyChanging(nameof(FilterPageOrder));
+				m_filterPageOrder = value;
+				RaisePropertyChanged(nameof(FilterPageOrder));
+			}
+		}
+
 		private IDataSource FilterableDataSource => m_dataSource.ToDataSource();
 
 		/// <summary>
-		/// With Prepend, page 0 maps to filter index -1 (the unfiltered page) and page 3 maps to
-		/// filter 2; with DontInclude, page n maps to filter n.
+		/// In the order FirstToLast: with Prepend, page 0 maps to filter index -1 (the unfiltered
+		/// page) and page 3 maps to filter 2; with DontInclude, page n maps to filter n.
 		/// </summary>
 		private int WholeMapPages => m_includeWholeMap == IncludeWholeMapModes.Prepend ? 1 : 0;
 
 		/// <summary>Index into the filter values for a page; -1 for the unfiltered page.</summary>
-		private int GetFilterIndex(int pageIndex) => pageIndex - WholeMapPages;
+		private int GetFilterIndex(int pageIndex)
+		{
+			int i = pageIndex - WholeMapPages;
+			if (i < 0 || m_filterPageOrder == FilterPageOrders.FirstToLast)
+				return i;
+			int nFilters = Count - WholeMapPages;
+			// A page past the end keeps its index. Counted from the last filter value it would
+			// become negative and pass for the unfiltered page.
+			return i < nFilters ? nFilters - 1 - i : i;
+		}
 
 		IEnumerable<ILTComponent> IExportsTables.GetExportedTables()
 		{
@@ -264,6 +305,9 @@
 			// IncludeWholeMap is an attribute and must be read before the elements; if it is
 			// missing, the current value is kept.
 			m_includeWholeMap = r.GetEnumValue("IncludeWholeMap", m_includeWholeMap);
+			// WriteXml omits the default order, so a missing attribute means FirstToLast and not
+			// the current value.
+			m_filterPageOrder = r.GetEnumValue("FilterPageOrder", FilterPageOrders.FirstToLast);
 			r.ReadElements(null);
 			// A missing collection in the XML leaves the current collection in place.
 			var fvc = r.Read<IFilterValueCollection>("FilterValueCollection", null);
@@ -275,6 +319,9 @@
 		{
 			var w = new LTXmlWriterHelper(writer);
 			w.WriteEnumValue("IncludeWholeMap", m_includeWholeMap);
+			// Only written if it differs from the default, so other reports are stored unchanged.
+			if (m_filterPageOrder != FilterPageOrders.FirstToLast)
+				w.WriteEnumValue("FilterPageOrder", m_filterPageOrder);
 			w.WriteBaseClass(null);
 			// DataSource is not written, so after ReadXml it keeps whatever value it had.
 			w.Write("FilterValueCollection", m_filterValueCollection);
